Switching a script from the blocks editor to the plain text editor throws away its blocks workspace for good. The blocks definition is discarded the moment the script becomes plain text, so a user who switches by mistake, or only wants a quick look at the generated code, cannot get their blocks back, even if the text is untouched. Within the session, the dropped blocks should stay recoverable for as long as the plain script is still exactly what it was when they were dropped. Blocks changes should also reach property-change listeners however they happen.

Today the blocks side of a script is managed by four small members. ContainsBlocksDefinition says whether Blocks holds anything. SaveBlocksDefinition has two overloads: one encodes plain XML to Base64 and raises PropertyChanged for Blocks by hand, and one stores the editor's Base64 workspace together with the generated script. ClearBlocksDefinition sets Blocks to null and replaces Script with the given text. Nothing keeps the old Blocks value, so once ClearBlocksDefinition runs the workspace is gone and the only way back is to rebuild it by hand.

The program already works around this. Before handing scripts to the AI chat it copies script.Blocks of each script that has a blocks definition into a backup and later writes the saved values straight back into script.Blocks. The editor control calls ClearBlocksDefinition with the editor's text whenever a script leaves blocks mode. That workaround lives in one caller; the user switching modes in the editor gets no such protection. The model itself is where "what these blocks were" belongs, because it is the one place every mode switch passes through.

The plan is for ClearBlocksDefinition to remember three values when it actually drops a blocks definition: the Blocks string itself, the Script that existed beside it (the code generated from those blocks), and the plain script it was told to put in its place. A new query tells whether a restore is possible, a new operation performs it, and a third one explicitly forgets the remembered state.

Restoring is only safe while the plain script has not moved on. If the user switches to text, edits the code and then asks for the blocks again, reinstating the old workspace and its generated code would silently throw away those edits. So the query demands three things: something is remembered, the script has no blocks definition right now, and Script is ordinally equal to the plain text given at clear time. The editor sometimes assigns Script.Script = Editor.Text directly rather than going through ClearBlocksDefinition, so comparing against the current Script at query time is what catches every path, not just the one through this class.

A concrete case shows the difference. Take a script with Blocks "B" and Script "a = 1", and call ClearBlocksDefinition("a = 1"). Today Blocks becomes null, Script stays "a = 1", and "B" is lost. Afterwards the result of the call is the same, but the restore query answers true, and restoring sets Blocks back to "B", Script to "a = 1", returns true, and clears the memory. If instead Script is set to "a = 2" before the restore, the query answers false and the restore returns false without touching anything.

The restore gives back the pre-clear Script, not the text the user sees now. The pair Blocks plus generated script is what the blocks editor produced together; putting the old blocks next to a different text would leave a blocks script whose code does not match its workspace. Since the check already requires the current text to equal the text given at clear time, in the usual case of switching without edits the two are identical anyway.

The memory has to go stale at the right moments. Either SaveBlocksDefinition overload stores a fresh workspace, so the older remembered one no longer means anything and is forgotten first. A second ClearBlocksDefinition call on a script that already has no blocks keeps the memory if it passes the same text, which covers the editor calling it again on save without changes, and forgets it if the text differs, because the user has then committed to new plain code. If Blocks is set directly, as the AI chat backup does, the query answers false because a blocks definition is present again, so no special handling in the setter is needed.

I considered making Blocks itself a stack of earlier definitions, or putting the backup into the editor control, which is where the mode switch starts. The first changes a public property other code reads and writes as a plain string, and might change what is stored with the package. The second would leave every other caller of ClearBlocksDefinition without protection and duplicate the bookkeeping the AI chat already does. Keeping three private fields in the model changes no public shape.

Those fields must not become part of anything saved. They are marked NonSerialized, which is harmless if the class is not field-serialized and prevents them from leaking into a saved file if it is; a serializer that works on public properties will probably never see private fields. Blocks stays a public string with getter and setter, so whatever stores it keeps reading and writing the same value.

The second part concerns notification. Blocks is an auto-property, so ClearBlocksDefinition and the two-argument SaveBlocksDefinition change it without telling anyone, while the XML overload raises the event by hand. A restore would have the same blind spot. Blocks therefore gets a backing field and goes through SetProperty, like PackageExplorerItemInfo already does. That also means the manual RaisePropertyChanged in the XML overload is dropped: keeping it would make that path announce the change twice.

This changes what listeners see, and that is intended. Every write to Blocks, including the AI chat's restore and the editor's clears, now raises PropertyChanged for Blocks, probably only when the value actually differs, as SetProperty presumably compares before raising. The XML overload no longer raises anything when the encoded value is identical to the current one. What ContainsBlocksDefinition, ReadBlocksDefinition and CanUseBlocks return is untouched.

Cloning has to decide whether the memory travels. The editor dialog probably works on a copy of the script and hands it back as dlg.Script, so if the copy lost the memory, a user who switched modes inside the dialog could not undo it. CloneProperties already copies Name, Script and Blocks, and the lambda runs inside the class, so it can copy the three private fields onto the clone as well. Clones stay independent because strings are immutable.

FileScriptInfo never has blocks, as AllowBlocks notes, so it never gets anything remembered, and the restore query simply stays false for it. The restore does not consult AllowBlocks at all; it only brings back what this very script held before, which it could only have held if blocks were allowed.

A test should pin down the basic round trip above, the refusal after Script has changed, that a second clear with the same text keeps the memory while one with different text drops it, that either SaveBlocksDefinition overload forgets it, that a clone can restore independently of the original, and that setting Blocks through any path raises PropertyChanged for Blocks exactly once when it changes.

@@ -15,6 +15,16 @@
         private string _script;
         private string _path;
         private PackageExplorerItemInfo _packageExplorerItemInfo;
+        private string _blocks;
+
+        // The blocks definition dropped by the last ClearBlocksDefinition call, the script that was
+        // generated from it and the plain script that replaced it. Kept for the session only.
+        [NonSerialized]
+        private string _clearedBlocks;
+        [NonSerialized]
+        private string _scriptBeforeClear;
+        [NonSerialized]
+        private string _scriptAfterClear;
         #endregion
 
         #region Public properties
@@ -50,7 +60,11 @@
         /// <summary>
         /// Gets or sets blocks serialized 
         /// </summary>
-        public string Blocks { get; set; }
+        public string Blocks
+        {
+            get => this._blocks;
+            set => this.SetProperty(value, ref this._blocks, nameof(this.Blocks));
+        }
 
         /// <summary>
         /// Gets or sets the path to the script. (For example to a HTML page.) Optional.
@@ -105,8 +119,9 @@
         /// </summary>
         public void SaveBlocksDefinition(string xml)
         {
+            // A new blocks definition supersedes one dropped earlier.
+            this.ForgetClearedBlocksDefinition();
             this.Blocks = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xml ?? string.Empty));
-            this.RaisePropertyChanged(nameof(this.Blocks));
         }
 
         /// <summary>
@@ -114,17 +129,73 @@
         /// </summary>
         public void SaveBlocksDefinition(string xmlBase64, string script)
         {
+            // A new blocks definition supersedes one dropped earlier.
+            this.ForgetClearedBlocksDefinition();
             this.Blocks = xmlBase64;
             this.Script = script;
         }
 
         /// <summary>
-        /// Turns a blocks script into a plain script with the given text.
+        /// Turns a blocks script into a plain script with the given text. The dropped blocks
+        /// definition is remembered, so it can be restored while the plain script stays unchanged.
         /// </summary>
         public void ClearBlocksDefinition(string script)
         {
+            if (this.ContainsBlocksDefinition())
+            {
+                this._clearedBlocks = this.Blocks;
+                this._scriptBeforeClear = this.Script;
+                this._scriptAfterClear = script;
+            }
+            else if (this._clearedBlocks != null && !string.Equals(this._scriptAfterClear, script, StringComparison.Ordinal))
+            {
+                // The plain script was changed since the blocks were dropped; they no longer match it.
+                this.ForgetClearedBlocksDefinition();
+            }
+
             this.Blocks = null;
             this.Script = script;
+        }
+
+        /// <summary>
+        /// Tells whether the blocks definition dropped by <see cref="ClearBlocksDefinition"/> can be
+        /// brought back: the script has no blocks definition now and its text is still exactly the
+        /// plain script it was given when the blocks were dropped.
+        /// </summary>
+        public bool CanRestoreBlocksDefinition()
+        {
+            return this._clearedBlocks != null
+                   && !this.ContainsBlocksDefinition()
+                   && string.Equals(this.Script, this._scriptAfterClear, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings back the blocks definition dropped by <see cref="ClearBlocksDefinition"/> together
+        /// with the script generated from it. Returns false and changes nothing if that is not possible.
+        /// </summary>
+        public bool RestoreBlocksDefinition()
+        {
+            if (!this.CanRestoreBlocksDefinition())
+            {
+                return false;
+            }
+
+            string blocks = this._clearedBlocks;
+            string script = this._scriptBeforeClear;
+            this.ForgetClearedBlocksDefinition();
+            this.Blocks = blocks;
+            this.Script = script;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered blocks definition, so it can no longer be restored.
+        /// </summary>
+        public void ForgetClearedBlocksDefinition()
+        {
+            this._clearedBlocks = null;
+            this._scriptBeforeClear = null;
+            this._scriptAfterClear = null;
         }
 
         /// <summary>
@@ -159,6 +230,11 @@
                 c.Name = this.Name;
                 c.Script = this.Script;
                 c.Blocks = this.Blocks;
+                // The remembered blocks definition travels with the copy, so a script edited as a
+                // copy can still return to its blocks.
+                c._clearedBlocks = this._clearedBlocks;
+                c._scriptBeforeClear = this._scriptBeforeClear;
+                c._scriptAfterClear = this._scriptAfterClear;
                 // The package explorer item is cloned so the copy and source do not share it.
                 c.PackageExplorerItemInfo = this.PackageExplorerItemInfo?.Clone() as PackageExplorerItemInfo;
             }));
